Leaving the tutorial page with the exit button sends the browser close command twice: on release, and again when the view is destroyed. The late one can hit a page opened since. Close the browser once per opened page, and never when none was opened.

The handler on the exit button sends CloseWebBrowser as soon as the button is released, and DoDestroy sends the same command unconditionally when the view goes away. Neither knows about the other. The command carries no argument saying which page it means, so it probably acts on whatever browser is up at that moment. If another view opens a page between the release and the destruction of this one, the second command probably shuts that page, although this view has already finished with its own.

I want the view to remember whether the page it opened is still up, and to route both closing paths through one method that checks and clears that state. Dropping the close from the button would also avoid the duplicate, but the page would then stay over the screen until the view is destroyed, and the comment in the handler says closing on release is intended. Dropping it from DoDestroy is worse, because a view that goes away without the exit button would leave its page open.

The state is set in OpenWeb just before the open command is sent, not after, so that if that command fails part way, DoDestroy still sends a close. If the view is destroyed before OpenWeb gets that far, it has opened nothing and sends nothing, where today it sends a close anyway. The state is cleared before the close command goes out, so a second release of the button is harmless too. The handler comment has to change, since DoDestroy no longer always repeats the command.

Take a release of the exit button followed by DoDestroy: the present lines send two close commands, the new ones send one, on release. With DoDestroy alone after the page has opened, both send exactly one. A test should pin down those two sequences, plus DoDestroy with no page opened, which should send none, and opening again after a close, which should allow one more close.

@@ -18,6 +18,8 @@
     }
 
     private GameObject[] mObjectList = new GameObject[(int)eObjName.MAX];
+    // True from opening the tutorial page until this view has sent its close command.
+    private bool mIsTutorialWebOpen = false;
 
 
     protected override int GetEnumFromString(string iObjectName)
@@ -49,9 +51,9 @@
         OnButtonUpDelegateBtnLogic logic_1 = AddComponent<OnButtonUpDelegateBtnLogic>(mObjectList[(int)eObjName.Global_ExitBtn]);
         logic_1.OnButtonUpHandle = delegate
         {
-            // The exit button closes the browser as soon as it is released; DoDestroy sends the
-            // same close command when the view goes away.
-            ExceCommand(typeof(CloseWebBrowser).ToString());
+            // The exit button closes the browser as soon as it is released; DoDestroy closes it
+            // only if that has not happened by the time the view goes away.
+            CloseTutorialWeb();
         };
 
         OpenWeb();
@@ -60,6 +62,18 @@
     public void DoGetMethod(GameObject iTargetObject, object iDataCenter, string iAttentionData) { }
     public void DoDestroy()
     {
+        CloseTutorialWeb();
+    }
+
+    private void CloseTutorialWeb()
+    {
+        // A second close could hit a page that another view has opened in the meantime.
+        if (!mIsTutorialWebOpen)
+        {
+            return;
+        }
+
+        mIsTutorialWebOpen = false;
         ExceCommand(typeof(CloseWebBrowser).ToString());
     }
 
@@ -67,6 +81,7 @@
     {
         TeldatiaPlane plane = mObjectList[(int)eObjName.page].GetComponent<TeldatiaPlane>();
         string url = DC.GetGameText(eGameText.TUTORIALS_URL);
+        mIsTutorialWebOpen = true;
         ExceCommand(typeof(OpenWebBrowser).ToString(), new object[] { mObjectList[(int)eObjName.page], url, new UnityEngine.Vector2(plane.width * mObjectList[(int)eObjName.page].transform.localScale.x
             , plane.height * mObjectList[(int)eObjName.page].transform.localScale.y) });
     }
